When a time skip is longer than what the running item still needs, the surplus is lost and the next queued item starts from its full duration. A skip should take its whole length off the queue, finishing every queued item it covers, so players get all the time they were given.

ReduceTimer moves _buildStartTime and _buildEndRealTime earlier by the same number of seconds, however little the running item has left. If that puts the end in the past, the next Update poll completes the item, and completion restarts a record that still has items with a full duration. Nothing remembers how far past the end the reduction reached. The time skip menu passes a fixed 900 seconds, so short items queued under one record are where the loss shows.

Take three queued items of 600 seconds, with 200 left on the running one, and a skip of 900. At present the end lands 700 seconds in the past, one item completes, and the other two still need 1200 seconds. With the surplus carried over, the first item uses 200 and the second 600, and the last 100 comes off the third, which has 500 to go. If only one item is left with 200 seconds on it, the same skip still puts its end 700 seconds in the past and Update finishes it.

I could shift the restart time inside completion instead, but completion also serves timers that simply run out and direct completions, and those should keep restarting from now. Working the surplus out in ReduceTimer keeps the change to skips. Each item the loop finishes goes through the existing CompleteTimer, so its callback fires as usual, though now before ReduceTimer returns. The loop stops at the last item, so the record is never dropped while the caller may still hold it.

The comparison is strict: a skip equal to the remaining time leaves the item to Update, and the following one starts fresh. An overdue item must not add its negative remainder to the skip, hence the clamp at zero. CompleteTimer should clear _isWatch on restart, but the item that absorbs the leftover ends up with it set, which seems right since it received part of the skip. The loop can reach the last item only because each callback takes an item off the record, so a test should pin the three-item case with its callback count, the exact match and the single item.

@@ -4,7 +4,9 @@
  * Update does nothing. Each record stores its start as an OLE date and its end as a
  * realtimeSinceStartup value. Update polls every updateInterval seconds and completes any record
  * whose end has passed. Completion drops a single-item record or restarts it with a full duration,
- * and then Callback dispatches on the record's callback string to DataClass.Instance.
+ * and then Callback dispatches on the record's callback string to DataClass.Instance. ReduceTimer
+ * carries a reduction longer than the running item on into the items queued behind it, completing
+ * each queued item it covers except the last, which is left to Update.
  */
 using System.Collections.Generic;
 using System;
@@ -61,8 +63,23 @@
         Callback(buildRecord);
     }
 
+    /// <summary>
+    /// Takes time seconds off the record. What the running item does not need goes to the items
+    /// queued behind it, and callbacks of items finished that way fire before this returns.
+    /// </summary>
     public static void ReduceTimer(BuildRecordData buildRecord, float time)
     {
+        // Completing an item restarts the record with a full duration, so the surplus is kept in
+        // time and applied to the next item.
+        float remain = buildRecord._buildEndRealTime - Time.realtimeSinceStartup;
+        while (time > remain && !buildRecord.IsOnlyOne())
+        {
+            // An item that is already overdue uses up none of the reduction.
+            time -= Mathf.Max(remain, 0f);
+            CompleteTimer(buildRecord);
+            remain = buildRecord._buildEndRealTime - Time.realtimeSinceStartup;
+        }
+
         // Moves both the stored start and the real-time end earlier by the same number of seconds,
         // so the remaining time shrinks while the duration stays the same.
         buildRecord._buildStartTime = DateTime.FromOADate(buildRecord._buildStartTime).AddSeconds(-time).ToOADate();
